The signed-in password-change test checks too little. A rejected attempt with a wrong old password is never shown to leave the stored password alone. A successful attempt is never shown to clear the error or to stop the old password from signing in. Such regressions would go unnoticed.

SignedInMemberChangesHisPasswordWithTheOldOne signs jan in and types a wrong old password, "Abc124", with "Novy123" twice. The only check on that attempt is the general message "Nebylo možné změnit heslo.". Then it retypes "Abc123" as the old password, clicks again and asserts only that "Novy123" signs in. Two faults would slip through. A component that showed the message but had already changed the password would pass the first step. A component that added the new password while the old one kept working would pass the second. Neither step says anything about the error element after success.

The token-based test in the same class already checks more. It asserts that the new password signs in, that the old one no longer does, and that no error is shown once the change succeeds. I want the signed-in path held to the same standard, using the same CheckLoginAsync calls with site "base". I keep the checks on stored state rather than on JS or navigation, because this component's success has no redirect set here.

After the failed attempt I assert that "Abc123" still signs in and "Novy123" does not. Today only the message is checked, so both credentials are untested at that point. After the successful click I assert that FindAll(".error-info") is empty. The earlier failure put that element on the page, so an error left over on success would now fail the test. I also assert that "Abc123" is refused and keep the existing "Novy123" check.

The failed-attempt CheckLoginAsync calls might lock out the account. They are ordinary login checks, like the ones the confirmation test already makes on an unconfirmed member, so the later successful change should be unaffected. The comments next to both assertions are updated to match what is now checked.

@@ -245,15 +245,22 @@
         await fields[1].InputAsync(new() { Value = "Novy123" });
         await fields[2].InputAsync(new() { Value = "Novy123" });
         await form.Find("button.btn-primary").ClickAsync(new());
-        // A wrong old password fails with the general message.
+        // A wrong old password fails with the general message and leaves the stored password as
+        // it was: the old one still signs in and the new one does not.
         Assert.Equal("Nebylo možné změnit heslo.", form.Find(".error-info").TextContent);
+        Assert.True(await this.Membership().CheckLoginAsync("jan@example.com", "Abc123", "base"));
+        Assert.False(await this.Membership().CheckLoginAsync("jan@example.com", "Novy123", "base"));
 
         // The fields are looked up again because the failed attempt re-rendered the form. Only the
         // old password is retyped; the new values typed before are still in place, since the
         // change succeeds.
         await form.FindAll("input[type=password]")[0].InputAsync(new() { Value = "Abc123" });
         await form.Find("button.btn-primary").ClickAsync(new());
+        // The change clears the earlier error; the new password signs in and the old one is
+        // refused from now on.
+        Assert.Empty(form.FindAll(".error-info"));
         Assert.True(await this.Membership().CheckLoginAsync("jan@example.com", "Novy123", "base"));
+        Assert.False(await this.Membership().CheckLoginAsync("jan@example.com", "Abc123", "base"));
     }
 
     [Fact]
